Launch detection compares two snapshots of the running server processes and only accepts the result when exactly one process is new. The snapshots count every process with the server's name on the machine, whatever user or Windows session it belongs to. On a shared machine, another user starting the application at the same moment makes two processes new, so ours is not identified and cannot be tracked or cleaned up later. Callers should be able to ask for a snapshot limited to their own session. Existing calls must keep today's behaviour.

`Snapshot` resolves the server's process name from the install. It calls `Process.GetProcessesByName` and reads each process's `Id`, disposing each `Process` as it goes. It returns the ids as a set. `SingleNew` then keeps the ids that are in the second set but not the first, and returns one only if exactly one is fresh. Otherwise it returns 0. The session code takes one snapshot before launching and one after, and passes both to `SingleNew`. It then captures the identity of whatever PID comes back and later hands it to `WaitOrKill`.

Nothing in `Snapshot` looks at who owns a process. On a terminal server, or any machine where several users are logged in, every session's server processes end up in the same set. If someone else's instance starts between our two snapshots, `fresh` holds two ids and `SingleNew` returns 0 on purpose, because it refuses to guess. The caller then has no process to capture and no way to shut down the instance it started. The refusal is correct, but the input it receives is wider than the caller's question.

Here is a concrete case. Before our launch there is PID 100, another user's instance in session 3. After it there are 100, 200 (ours, session 2) and 300 (a fresh instance of the other user, session 3). Today `SingleNew({100}, {100, 200, 300})` sees fresh = {200, 300} and gives 0. If both snapshots are limited to session 2, before is {} and after is {200}, so `SingleNew` gives 200.

The fix belongs in `Snapshot` rather than `SingleNew`. `SingleNew` works on plain id sets, and a test already pins it to pure set arithmetic. Giving it process knowledge would mix concerns and break that. Filtering afterwards in the caller would mean opening every process a second time. The name lookup and the disposal already happen inside `Snapshot`, so the session check fits in the same pass.

I make it an optional `bool currentSessionOnly = false` parameter. Every current `Snapshot()` call compiles unchanged and gets the same set as today. Changing the default would quietly change what existing callers see. It would also hide processes that a service-hosted caller in session 0 might legitimately expect to see. Callers that launch interactively can opt in.

The current session comes from `Process.GetCurrentProcess().SessionId`, wrapped in a small private helper that disposes the `Process` and returns null on `InvalidOperationException` or `Win32Exception`. If our own session cannot be read, there is nothing to compare against. In that case the snapshot falls back to all sessions, exactly as without the option. That is safer than returning an empty set, which would make every launch look like "none started".

Checking each process's `SessionId` gets its own helper with the same exception filter. For processes obtained by enumeration, the session normally comes with the enumeration data. Still, a process that has exited, or one we may not query, should not abort the whole snapshot through the outer `catch (InvalidOperationException)`. That would throw away every other id. So a process whose session cannot be read is left out of a session-scoped snapshot. Leaving out a process we cannot attribute to ourselves matches the purpose of the filter.

Inside the existing `Select`, I read the id and the in-scope flag before `p.Dispose()` and return them as a tuple. A `Where` on the flag and a `Select` back to the id come before `ToHashSet`. This keeps the dispose-right-after-read pattern and its comment true. I avoid a sentinel such as 0 for excluded entries, even though the idle process never carries the server's name. The tuple states the intent directly.

The comment in `SingleNew` that explains the 0 for "more than one started" gains a sentence. It says that a concurrent launch in another session also counts as more than one, unless both snapshots are taken session-scoped. Without that, a reader would not connect the 0 to the new option. The `Snapshot` doc comment gets a `param` entry describing both values. Nothing else in the file changes. `Capture`, `WaitOrKill` and the `IsAlive` overloads keep working by PID and start time, and they are unaffected by how the PID was found.

A test should pin down the following. `Snapshot()` and `Snapshot(false)` return the same set. `Snapshot(true)` is a subset of `Snapshot(false)`, and every id in it has the current process's session id. Running processes under another session is hard in a unit test, so the subset and session-equality properties are the practical checks. The existing `SingleNew` cases stay as they are, because that method does not change.

@@ -33,13 +33,20 @@
     }
 
     /// <summary>Ids of the running server processes, as long as one is found.</summary>
-    public static HashSet<int> Snapshot()
+    /// <param name="currentSessionOnly">
+    /// true — only processes in this process's Windows session are counted, so instances other
+    /// users run on the same machine are left out. false — every process with the server name.
+    /// </param>
+    public static HashSet<int> Snapshot(bool currentSessionOnly = false)
     {
         var name = TryResolveProcessName();
         if (name == null)
         {
             return new HashSet<int>();
         }
+        // If our own session cannot be read there is nothing to match against; the snapshot then
+        // covers every session, as it does without the filter.
+        var sessionId = currentSessionOnly ? TryGetCurrentSessionId() : null;
         // A process can exit between the enumeration and the access to its
         // properties; that is the expected result, not an error.
         try
@@ -48,16 +55,49 @@
                 .Select(p =>
                 {
                     var id = p.Id;
-                    // Each Process object holds a handle. Disposing it right after the id is read
-                    // keeps a snapshot from holding one handle per process.
+                    var inScope = sessionId == null || IsInSession(p, sessionId.Value);
+                    // Each Process object holds a handle. Disposing it right after the id and
+                    // session are read keeps a snapshot from holding one handle per process.
                     p.Dispose();
-                    return id;
+                    return (id, inScope);
                 })
+                .Where(entry => entry.inScope)
+                .Select(entry => entry.id)
                 .ToHashSet();
         }
         catch (InvalidOperationException)
         {
             return new HashSet<int>();
+        }
+    }
+
+    /// <summary>The Windows session of the current process; null if it cannot be read.</summary>
+    private static int? TryGetCurrentSessionId()
+    {
+        try
+        {
+            using var self = Process.GetCurrentProcess();
+            return self.SessionId;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The process runs in the given session. A process whose session cannot be read (it has
+    /// exited in the meantime, or access was denied) is left out rather than failing the snapshot.
+    /// </summary>
+    private static bool IsInSession(Process process, int sessionId)
+    {
+        try
+        {
+            return process.SessionId == sessionId;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            return false;
         }
     }
 
@@ -72,7 +112,8 @@
         // only ids that appear in after count.
         var fresh = after.Where(id => !before.Contains(id)).ToList();
         // Both "none started" and "more than one started" give 0, so the caller gets no process
-        // picked by guess.
+        // picked by guess. A launch by another user in between also counts as "more than one",
+        // unless both snapshots were taken limited to the current session.
         return fresh.Count == 1 ? fresh[0] : 0;
     }
 
